SqlToolset spells out the same translation setup in three places: both GetPhysicalSql overloads that take raw SQL and ignored parts, and the matching GetDependencyTables overload. Each one picks the schema context and the current table and column converters, and turns the ignored parts into the generator's flags. If one copy is changed without the others, the physical SQL and the dependency list for the same statement can quietly disagree. That setup should live in one place which all three share. Public signatures, returned SQL, dependency lists and the effect of pushed converters must stay exactly as they are.

Three methods here do the same work before they differ. The GetPhysicalSql overload with the out parameter, the one without it, and GetDependencyTables with ignored parts each construct an AbacusContextGenerator from _dataContext and the two Peek results, then call Generate with the SQL and Convert(ignoredParts). Only what they read from the resulting AbacusMetadata differs: the first takes InvolvedTables and PreProcessedQuery, the second only PreProcessedQuery, the third only InvolvedTables.

The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. Somebody who needs another generator argument, or a different source for one of the converters, has to find three blocks that look alike down to the local variable names. Missing one means that a statement is translated under one set of rules while its dependencies are worked out under another. Such a mismatch compiles without complaint and would probably surface far from its cause.

I want one private method that takes the SQL and the ignored parts and returns the AbacusMetadata. Each of the three callers then keeps only the line or two that makes it distinct. I put the method in the internals region right after Convert, because it is that method's natural consumer, and I call it GenerateMetadata since that is literally what it hands back. It stays private, so the public surface does not grow.

The code suggests another route: let the overload without the out parameter call the one with it and drop the list, and let GetDependencyTables do the same and drop the string. That is shorter, but it changes what runs. The plain overload would start enumerating InvolvedTables, and GetDependencyTables would start reading PreProcessedQuery, neither of which happens now. Whether those members are cheap or free of side effects is a matter for the generator library, and I would rather not depend on it. Sharing the step before the results are read avoids the question.

I also considered keeping a single generator in a field. That would be wrong here, because the converters come from Peek at the moment of the call. A generator kept across calls would hold whichever converters were on top when it was built, and a later push would probably go unnoticed. The shared method therefore still constructs a new generator every time, and the comment saying so moves to it from the out overload, where only the remark about ToList remains true of the body itself.

As a concrete case, take a converter X pushed on top of the table stack and a call to GetPhysicalSql("select A from T", SqlParts.WHERE). Under the present lines the generator receives the data context, X and the top column converter, Generate receives that text with Convert(SqlParts.WHERE), and the method returns PreProcessedQuery. Under the new lines the same three constructor arguments and the same two Generate arguments are passed, only from inside the shared method, and the same property is returned. GetDependencyTables with the same two arguments likewise still returns InvolvedTables as a filled list.

Failure behaviour is also preserved. Nothing is caught in the present bodies, and I add no handling, so whatever Generate throws for bad SQL reaches the caller unchanged, with one more frame in the stack trace. In the out overload dependencyTables is still assigned only after generation succeeds. The order of evaluation holds too: the generator is constructed before Convert runs, as it is now.

A test should pin the agreement between the three entry points. For one statement and one set of ignored parts, both GetPhysicalSql overloads should return the same string, and the out list should equal what GetDependencyTables returns. Repeating that after pushing a table converter, and again after popping it, checks that the top of the stack is read on every call. A further case with SqlParts.NONE and one with a single clause ignored would confirm that the argument reaches the generator by each path.

@@ -320,6 +320,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Common start of every translation and dependency lookup. Builds a new generator on each
+    /// call from the current top converters, so a push or pop takes effect on the next call.
+    /// </summary>
+    private AbacusMetadata GenerateMetadata(string sql, SqlParts ignoredParts)
+    {
+      AbacusContextGenerator generator = new AbacusContextGenerator(
+        this._dataContext,
+        this._tableNamingStack.Peek(),
+        this._columnNamingStack.Peek());
+
+      return generator.Generate(sql, Convert(ignoredParts));
+    }
+
     private string GetWrappedSql(string columnExpression, string tableName)
     {
       return string.Format(SQL_WRAP_COUMN_WITHOUT_NAME,
@@ -371,21 +385,14 @@
     }
 
     /// <summary>
-    /// Builds a new generator on each call from the current top converters. InvolvedTables is
-    /// materialized with ToList here, so the caller gets a filled list rather than a deferred
-    /// query.
+    /// InvolvedTables is materialized with ToList here, so the caller gets a filled list rather
+    /// than a deferred query.
     /// </summary>
     public string GetPhysicalSql(string sql,
       out IEnumerable<KeyValuePair<string, string>> dependencyTables,
       SqlParts ignoredParts)
     {
-      AbacusContextGenerator generator = new AbacusContextGenerator(
-        this._dataContext, 
-        this._tableNamingStack.Peek(), 
-        this._columnNamingStack.Peek());
-
-      AbacusMetadata abacusMetadata = generator.Generate(sql, 
-        Convert(ignoredParts));
+      AbacusMetadata abacusMetadata = GenerateMetadata(sql, ignoredParts);
       dependencyTables = abacusMetadata.InvolvedTables.ToList();
       return abacusMetadata.PreProcessedQuery;
     }
@@ -404,14 +411,7 @@
     /// </summary>
     public string GetPhysicalSql(string sql, SqlParts ignoredParts)
     {
-      AbacusContextGenerator generator = new AbacusContextGenerator(
-        this._dataContext,
-        this._tableNamingStack.Peek(),
-        this._columnNamingStack.Peek());
-
-      AbacusMetadata abacusMetadata = generator.Generate(sql,
-        Convert(ignoredParts));
-      return abacusMetadata.PreProcessedQuery;
+      return GenerateMetadata(sql, ignoredParts).PreProcessedQuery;
     }
 
     #endregion
@@ -549,15 +549,7 @@
     public IEnumerable<KeyValuePair<string, string>> GetDependencyTables(string sql,
       SqlParts ignoredParts)
     {
-      AbacusContextGenerator generator = new AbacusContextGenerator(
-        this._dataContext,
-        this._tableNamingStack.Peek(),
-        this._columnNamingStack.Peek());
-
-      AbacusMetadata abacusMetadata = generator.Generate(sql,
-        Convert(ignoredParts));
-
-      return abacusMetadata.InvolvedTables.ToList();
+      return GenerateMetadata(sql, ignoredParts).InvolvedTables.ToList();
     }
 
     #endregion
